Streaks in EscalatingChanceTracker pile up over a long simulation. A streak that has lapsed, or that ended in a hit, stays stored although it reads as zero, and when an entity leaves, its entries can only be reset one skill, caster and target at a time. We need a way to clear out, in one go, all streaks that no longer count at a given time, and another to forget everything tied to one entity as caster or target, each reporting how many went. Roll results, lapse rules and the state dump's line format must stay as they are.

The tracker keeps one stored entry per skill, caster and target, and each roll writes that entry back whether it hits or misses. Nothing in the rolling path ever takes one out. The comment in AttemptsFor says so openly: a lapsed entry stays stored, only the count that is read drops to 0, and the entry waits for the next RollAndAdvance on the same triple to overwrite it. If that roll never comes, the entry sits there until Reset or Clear removes it.

There are two kinds of dead weight. One is the lapsed streak, where the time since the last attempt has reached the decay gap. The other is the streak that ended in a hit, which is written with a count of 0 and therefore reads exactly like a triple that has never rolled. The second kind never depends on time at all, so even skills that disable lapsing with a gap of zero or less leave it behind.

The third case is an entity that is gone. Its streaks may still hold a positive count and may not have lapsed, but nobody will roll against them again. Reset does remove an entry, yet it needs the exact skill, caster and target, so a caller would have to keep its own record of every pairing to use it for this. The tracker already holds that record in its keys, so the tracker is the right place to answer the question.

StatusSystem holds one tracker, rolls through it, clears it and asks it for its latent state. A full clear is too blunt for either need, because it would also wipe live streaks. So I want two bulk removals beside Reset: RemoveSpent, which takes the current time, and RemoveInvolving, which takes an entity. Both return the number of entries removed, which gives a caller or a test something direct to check.

The obstacle for the first one is that an entry today knows its count and its last attempt time but not its decay gap. The gap arrives as an argument with each call. I could make the sweep take a skill id and a gap, but then the caller would have to walk every skill that might have rolled, which is close to the bookkeeping I want to spare it. Storing the gap of the latest roll in the entry costs one more double and lets a single call cover all skills.

I considered sweeping automatically inside RollAndAdvance. That would need no new call from outside, but it would make each roll walk the whole dictionary, and it would silently change which entries the latent state reports. If anything compares those dumps between runs, which is probably their purpose, such a shift should be a decision of the caller. An explicit method leaves existing callers with the results they have now.

The lapse rule must not exist twice. If the sweep had its own copy of the comparison, the two could drift, and a streak could be thrown away while AttemptsFor still counted it. I therefore move the rule into the entry as AttemptsAt, which takes a time and a gap and gives the effective count. AttemptsFor passes the gap it was called with, and the sweep passes the stored one. An entry is spent exactly when that count is 0, which covers lapsed streaks and streaks ended by a hit with one test.

Take an entry with 3 misses, last tried at 5 seconds with a gap of 10. Today, at 14 seconds, the difference is 9, so AttemptsFor returns 3; at 15 seconds it is 10, which meets the inclusive bound, so it returns 0 while the entry remains. With the new lines both reads give the same numbers. A sweep at 14 leaves the entry alone and a sweep at 15 removes it, after which AttemptsFor finds no entry and again returns 0.

Now take an entry with 2 misses stored with a gap of 0. The first half of the condition fails, so it never lapses: at 5000 seconds AttemptsFor with that gap returns 2 today and still does. The sweep sees 2 as well and keeps it, however late it runs. If the next roll hits, the entry is written with 0 and the following sweep takes it out. If the entity leaves instead, RemoveInvolving drops it regardless of count or time.

There is one case where a sweep can be noticed. AttemptsFor trusts the gap of the current call, while the sweep trusts the gap of the last roll. With the entry from 5 seconds and a stored gap of 10, a read at 20 seconds using a gap of 30 gives 3 if no sweep has happened and 0 if one has. The gap is probably fixed per skill, so this should be rare, but I want it stated in the method's documentation, so that nobody has to discover it.

Time running backwards deserves a thought too. If the clock passed in is earlier than the stored attempt, the difference is negative, so with a positive gap the streak does not lapse. Since the comparison moves over unchanged, the sweep treats such an entry as live and keeps it, which is the cautious choice.

For the removal itself I collect the matching keys first and remove them afterwards. Removing from a Dictionary while enumerating it is allowed on newer .NET runtimes but throws on older ones, and I do not want this class to depend on which one it runs on. The key list is a field that is emptied after each use, so a sweep that runs regularly does not allocate a new list every time. Matching an entity belongs in the key, where the ids are private, and an entity that targets itself still counts as one entry because either side matching is enough.

The latent state needs care because the gap is now stored as well. I leave it out of the text, since that line format should stay as it is and each roll brings its own gap anyway. The summary there should say that spent entries are listed until they are removed, because a reader comparing dumps before and after a sweep will see fewer lines. The file's header should mention the bulk removals too, and the comment about overwriting lapsed entries needs the sweep added as the second way they go.

Tests should pin the lapse boundary on both sides, 14 and 15 seconds in the example above, for the read and the sweep together. They should also check that a hit entry is swept immediately, that a missed entry with a gap of 0 survives any time, and that removing an entity takes entries where it is caster and where it is target but leaves unrelated pairs. The returned counts should be checked, including 0 for a second identical call, which also proves the key list is emptied. Wiring the calls into the place where entities leave is a separate step, and which moment suits it still has to be checked there.

@@ -3,8 +3,9 @@
  * skill has had and when it was last tried, so each roll reads the matching step of the chance
  * ladder. RollAndAdvance reads the current streak through AttemptsFor, rolls against
  * EscalatingChanceLadder, then writes back a reset or incremented count with the new time. A
- * streak lapses once the decay gap passes between attempts. AppendLatentState writes the stored
- * entries out as sorted text.
+ * streak lapses once the decay gap passes between attempts. RemoveSpent and RemoveInvolving drop
+ * stored entries in bulk, by time and by entity. AppendLatentState writes the stored entries out
+ * as sorted text.
  */
 namespace Zalrotro.Simulation.Combat
 {
@@ -15,6 +16,10 @@
     {
         private readonly Dictionary<Key, Entry> _entriesByKey = new();
 
+        // Filled and emptied within one bulk removal. It is a field so that a regular sweep does
+        // not allocate a list each time.
+        private readonly List<Key> _keysToRemove = new();
+
         public int AttemptsFor(string skillId, EntityId casterId, EntityId targetId, double elapsedSeconds, double decayGapSeconds)
         {
             var key = new Key(skillId, casterId, targetId);
@@ -24,14 +29,9 @@
                 return 0;
             }
 
-            // A decayGapSeconds of zero or less disables lapsing. A lapsed entry stays stored and
-            // only the count read here drops to 0; the next RollAndAdvance overwrites it.
-            if (decayGapSeconds > 0.0 && elapsedSeconds - entry.LastAttemptElapsedSeconds >= decayGapSeconds)
-            {
-                return 0;
-            }
-
-            return entry.Attempts;
+            // A lapsed entry stays stored and only the count read here drops to 0, until the next
+            // RollAndAdvance overwrites it or RemoveSpent sweeps it out.
+            return entry.AttemptsAt(elapsedSeconds, decayGapSeconds);
         }
 
         public bool RollAndAdvance(
@@ -53,14 +53,65 @@
 
             var key = new Key(skillId, casterId, targetId);
             // A hit clears the streak to 0 and a miss adds one. Both stamp the time, so the decay
-            // gap is measured from the latest attempt.
-            _entriesByKey[key] = new Entry(hit ? 0 : attempts + 1, elapsedSeconds);
+            // gap is measured from the latest attempt. The gap is kept too, so RemoveSpent can
+            // judge the entry without knowing its skill.
+            _entriesByKey[key] = new Entry(hit ? 0 : attempts + 1, elapsedSeconds, decayGapSeconds);
             return hit;
         }
 
         public void Reset(string skillId, EntityId casterId, EntityId targetId)
         {
             _entriesByKey.Remove(new Key(skillId, casterId, targetId));
+        }
+
+        /// <summary>
+        /// Removes every entry that reads as a streak of 0 at the given time, because its last
+        /// attempt hit or because it has lapsed, and returns how many were removed. Lapsing is
+        /// judged by the decay gap of the entry's latest roll, so a later call with a longer gap
+        /// no longer finds a streak that was swept here.
+        /// </summary>
+        public int RemoveSpent(double elapsedSeconds)
+        {
+            foreach (KeyValuePair<Key, Entry> pair in _entriesByKey)
+            {
+                if (pair.Value.AttemptsAt(elapsedSeconds, pair.Value.DecayGapSeconds) == 0)
+                {
+                    _keysToRemove.Add(pair.Key);
+                }
+            }
+
+            return RemoveCollectedKeys();
+        }
+
+        /// <summary>
+        /// Removes every entry that has the entity as caster or target, whatever its streak, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveInvolving(EntityId entityId)
+        {
+            foreach (Key key in _entriesByKey.Keys)
+            {
+                if (key.Involves(entityId))
+                {
+                    _keysToRemove.Add(key);
+                }
+            }
+
+            return RemoveCollectedKeys();
+        }
+
+        // Removal waits until the enumeration is over, because not every runtime allows a
+        // dictionary to change while it is being enumerated.
+        private int RemoveCollectedKeys()
+        {
+            foreach (Key key in _keysToRemove)
+            {
+                _entriesByKey.Remove(key);
+            }
+
+            int removed = _keysToRemove.Count;
+            _keysToRemove.Clear();
+            return removed;
         }
 
         public void Clear()
@@ -70,7 +121,8 @@
 
         /// <summary>
         /// One line per tracked skill/caster/target, sorted so the dump does not depend on
-        /// dictionary order.
+        /// dictionary order. Spent entries are listed until they are removed. The stored decay gap
+        /// is left out, because each roll supplies its own.
         /// </summary>
         public void AppendLatentState(List<string> lines)
         {
@@ -103,6 +155,11 @@
             public string Describe()
             {
                 return _skillId + ' ' + _casterId.Value + ' ' + _targetId.Value;
+            }
+
+            public bool Involves(EntityId entityId)
+            {
+                return _casterId.Equals(entityId) || _targetId.Equals(entityId);
             }
 
             public bool Equals(Key other)
@@ -134,11 +191,21 @@
         {
             public readonly int Attempts;
             public readonly double LastAttemptElapsedSeconds;
-
-            public Entry(int attempts, double lastAttemptElapsedSeconds)
+            public readonly double DecayGapSeconds;
+
+            public Entry(int attempts, double lastAttemptElapsedSeconds, double decayGapSeconds)
             {
                 Attempts = attempts;
                 LastAttemptElapsedSeconds = lastAttemptElapsedSeconds;
+                DecayGapSeconds = decayGapSeconds;
+            }
+
+            // The streak as it reads at the given time: 0 once it has lapsed. A decayGapSeconds of
+            // zero or less disables lapsing.
+            public int AttemptsAt(double elapsedSeconds, double decayGapSeconds)
+            {
+                bool lapsed = decayGapSeconds > 0.0 && elapsedSeconds - LastAttemptElapsedSeconds >= decayGapSeconds;
+                return lapsed ? 0 : Attempts;
             }
         }
     }
